The photo dialog always opens with the first camera the device reports, and nothing in it lets the user move to another one. On a phone or tablet with several cameras, that first one may face the wrong way for the photo.

Let the user double-tap the live camera view to move to the next camera, wrapping round after the last. A camera that fails to start should be passed over. While the changeover runs, capture and cancel presses should do nothing. The dialog should still open with the first camera, and callers should not have to change.

When the cameras are loaded and at least one is detected, the handler assigns `Cameras.First()` to the view and posts the start to the main thread. That is a fixed choice: the order in which the device reports its cameras decides which one the user gets. The constructor takes only the result callback, so a caller has no say either. If the first entry faces the user and the photo is meant to be of a document, the dialog is of little use.

One answer is an optional constructor argument for a preferred camera. I decide against it because it moves the guess from the device to the caller, and the person holding the phone still cannot correct it. The upload options dialog creates this page with just a lambda for the result, and I want that call to keep compiling and to open the same way. A visible switch button would be easier to discover, but it belongs in the page markup, and I want to keep this within the code-behind. A `TapGestureRecognizer` with two required taps on `cameraView` does the job there. Two taps rather than one also makes an accidental switch less likely.

I do not want a separate index that has to be kept in step with the view. The view already holds its current camera in `Camera`, so I can copy `Cameras` to a list and look the current one up. With two cameras and the first active, the lookup gives 0 and the next index is (0 + 1) % 2 = 1. Today a double tap in that state has no handler here and the first camera stays. With three cameras and the last active, (2 + 1) % 3 gives 0, so the sequence wraps. With fewer than two cameras the handler returns before it stops anything, so a single-camera device sees no interruption.

A camera can be listed and still not start, for instance because something else holds it. If I tried only the next one, the user could end up with a dead view. So I loop over up to as many steps as there are cameras and leave at the first `CameraResult.Success`. For two cameras where the second refuses, step 1 tries index 1 and step 2 computes (0 + 2) % 2 = 0, which is the camera the user came from. The last step always lands back there, so the fallback needs no branch of its own. If even that one refuses, the view is left assigned to it but not running.

Stopping comes first, and its result matters. Cancel already treats anything but success as a reason to leave the modal open, and I follow the same rule: if the stop does not succeed, the camera assignment stays as it is. That probably also covers a double tap that arrives before the posted start has finished, though this depends on what the library returns at that moment and should be checked on a device.

Both the stop and the start are awaited, so other presses can come in between. The serious case is cancel: it could stop the view and close the modal, after which the switch would start a camera for a page that is gone. Capture in that gap would ask for a photo from a stopped view. A single `switchingCamera` field, set for the length of the changeover, makes cancel, capture and a second double tap return early. I clear it in a `finally`, because a flag left set after an exception would block cancel for good.

The reverse overlap stays open: a double tap while `TakePhotoAsync` is still pending. If a stream arrives, the preview should proceed from it; if null comes back, the existing check skips the preview. I accept that narrow window instead of adding a second flag, but it deserves a try on real hardware. The handler also checks `showCamera`, so it does not act while the preview is up.

Tests should pin down that the dialog still opens on the first camera, that two double taps on a two-camera device return to it, that a refusing camera is skipped, and that cancel during a changeover neither closes the page nor leaves it blocked afterwards. The gesture itself needs a manual check on each platform, since the camera view's native control might handle touches itself.

@@ -2,7 +2,8 @@
  * Shows a modal camera page that takes one photo, previews it and hands its bytes to the caller's
  * callback. The page is its own binding context, so four visibility flags switch the view between
  * the live camera with capture buttons and the image preview with save buttons. Capture and
- * discard flip these flags and raise change notices. Save and cancel close the modal.
+ * discard flip these flags and raise change notices. Save and cancel close the modal. A double
+ * tap on the live camera moves on to the next camera that starts.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +34,23 @@
         InitializeComponent();
         this.BindingContext = this;
         this.resultCallback = resultCallback;
+
+        var switchTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        switchTap.Tapped += CameraView_DoubleTapped;
+        this.cameraView.GestureRecognizers.Add(switchTap);
 	}
 
     private Action<byte[]> resultCallback;
     private byte[] imageData;
     private Stream imageStream;
+    private bool switchingCamera = false;
 
     private async void CameraView_CamerasLoaded(object sender, EventArgs e)
     {
 
         if (this.cameraView.NumCamerasDetected > 0)
         {
+            // The first camera is only the starting choice, a double tap moves on from it.
             this.cameraView.Camera = this.cameraView.Cameras.First();
             // Starting the camera is posted to the main thread, and the loaded handler returns
             // without waiting for it to start.
@@ -59,8 +66,47 @@
         }
     }
 
+    private async void CameraView_DoubleTapped(object sender, EventArgs e)
+    {
+        var cameras = this.cameraView.Cameras.ToList();
+        if (cameras.Count < 2 || !this.showCamera || this.switchingCamera)
+        {
+            return;
+        }
+
+        this.switchingCamera = true;
+        try
+        {
+            if (await this.cameraView.StopCameraAsync() != CameraResult.Success)
+            {
+                return;
+            }
+
+            // Cameras that do not start are passed over. The last step is the current camera again.
+            var current = cameras.IndexOf(this.cameraView.Camera);
+            for (var step = 1; step <= cameras.Count; step++)
+            {
+                this.cameraView.Camera = cameras[(current + step) % cameras.Count];
+                if (await this.cameraView.StartCameraAsync() == CameraResult.Success)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            this.switchingCamera = false;
+        }
+    }
+
     private async void CancelClicked(object sender, EventArgs e)
     {
+        // Closing now would let the switch start a camera for a page that is gone.
+        if (this.switchingCamera)
+        {
+            return;
+        }
+
         var result = await this.cameraView.StopCameraAsync();
         // If stopping the camera does not succeed, the modal stays open.
         if (result == CameraResult.Success)
@@ -71,6 +117,11 @@
 
     private async void CaptureClicked(object sender, EventArgs e)
     {
+        if (this.switchingCamera)
+        {
+            return;
+        }
+
         this.imageStream = await this.cameraView.TakePhotoAsync();
 
         if (this.imageStream != null)
